The layout value tests leave holes where a wrong answer is easiest to give. The mood field takes 1 to 5, yet only 9 is ever tried: neither limit is shown to be accepted, and nothing below the minimum is checked, on the validator or on the wizard page. Held source values are tried with a single field, so matching by position would pass unnoticed. Please cover these cases. The wizard checks also repeat the same seeding and page opening, which hides what each is about; have them share that set-up, and keep every existing check.

The mood field in these checks has MinValue 1 and MaxValue 5, but the only number ever given to it is 9. That value is refused by any sensible comparison against 5, so it says nothing about where the limit lies. A validator that refused 5 itself, or one that ignored MinValue completely, would pass both the validator check and the wizard check as they stand.

The held values check has a related weakness. It seeds one source field, number 6, and one wizard field that names 6 in MedicalFieldType. With a single field on each side, code that pairs fields by position gives the same answer as code that follows MedicalFieldType. The check reads the value back on layout 3 field 1, but it could not tell a correct lookup from a lucky one.

Adding these cases in the present shape would mean copying a lot. Four checks insert the same person 7, then layouts with the same IsActive and RegionId, then fields that repeat their layout's id. Each one builds the wizard through the same long call, and two of them also push it and wait for an entry. The facts that matter in each check, such as which field is Required or which one is view-only, are buried in that. So I pull the set-up together first and then write the new cases on top of it.

For the seeding I see two styles to follow. The profile check loops over dynamic rows and inserts each RecordData, while the wizard checks call AddNew on the typed ORM classes. I keep the AddNew calls, because the two routes may not do exactly the same work and the wizard checks should go on seeding as they do now. SeedLayout takes a Layout and its LayoutField rows, so a mistyped row is caught by the compiler, which a dynamic loop would not do.

SeedLayout sets IsActive and RegionId 1, which all four wizard checks already set, and gives each field the id of its layout. That removes a way to go wrong: a field can no longer be seeded under a layout other than the one it is listed with. Each helper opens its own data access and closes it before returning, so a wizard check now writes its rows through several short openings. The wizard check already reads assessments back through a fresh opening after seeding, so rows clearly need not share one.

SeedPerson inserts person 7, the id that OpenWizard passes on. The person's name changes to a plain placeholder, since none of the wizard checks asserts it. The layout permission for role 3 and the field permission for the web link stay inside their own checks, because those rows are part of what makes each of them distinct.

MoodField returns a new LayoutField on every call. SeedLayout writes to the object it is handed, so a shared static instance would carry state from one check to the next. The validator checks now receive a field with a Width and a Height as well, which should not matter to validation. The web link check's mood field gains the limits 1 and 5, and since that check only looks at which views are built, its single expected view is still txtMood.

ShowWizard has to serve two slightly different waits. The mood check polls with SingleOrDefault for exactly one Entry, while the medical check polls until there is any. I let the helper wait for at least one and return them all, and the mood check then calls Single on the result. More than one entry therefore still fails the mood check, and the medical check is not made stricter than it is today.

On the validator, "1" and "5" become accepted cases that must return an empty error and store 1 and 5 in IntegerValue. The injury code dropdown already reads its number from that member, and an Integer text box probably stores there too. Just outside the range, "0" and "6" must be refused. For "6" I expect the same text as for "9", since both exceed 5. For "0" I only ask that the message names txtMood, as the wording for the minimum is not pinned anywhere in these lines and I do not want to make one up.

The wizard check becomes a theory over "9" and "0". With "9" the alert reads "Invalid value for field txtMood (more than maximum)", as now. With "0" there is currently no check at all; the new one requires the alert to equal what the validator returns for the same text, and to contain txtMood. Comparing against the validator pins the exact wording without guessing it, and it also states the real rule, which is that the page passes on the validator's answer. The literal for "9" stays as a required part of the message, so nothing is loosened there. The final check that no assessment is stored now runs for both numbers.

I considered saving a valid number through the wizard and reading the stored assessment back. A successful save probably goes further than these checks set up for, with more rows and maybe other pages involved, so it belongs in a check of its own. The accepted limits are covered on the validator, where the result is direct.

For held values, the new case seeds source fields 6 and 7 and crosses the references: wizard field 1 points at 7 and wizard field 2 points at 6. Each source field is given the text "Source " followed by its own id. Following MedicalFieldType gives "1: Source 7" and "2: Source 6", whereas pairing by position would give "1: Source 6" and "2: Source 7" and fail. I sort the values by FieldId before comparing, because the order in which the page returns them is not what this case is about.

The single-field check stays beside it, since it also pins the layout id of the field that the value is read back on. The medical check keeps Required on source field 200 only, with wizard field 1 on layout 21 pointing at it, and still expects the message for History. Its comment on where the flag sits stays next to the seeding, because that is the point of the check.

What still has to be confirmed by running the suite is the app's side: that the minimum is enforced with a message naming the field, and that both limits are inclusive. The maximum's message and the existing remark that the mood field takes 1 to 5 make both likely. If one of them turns out otherwise, that is a finding about the app, and the expectation should not be relaxed to hide it.

@@ -5,6 +5,7 @@
  * and a person's profile values. Each instance signs in with its own LocalStore, seeds rows
  * through the ORM where needed, and drives view work through _app.Run, Tap, WaitFor and Answer. A
  * wizard field points at its source field by holding that field's FieldId in MedicalFieldType.
+ * Every wizard opened here is opened for person 7, whom SeedPerson inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,45 @@
         /// </summary>
         public void Dispose() => _store.Dispose();
 
+        /// <summary>
+        /// Seeds person 7, the one OpenWizard opens every wizard for.
+        /// </summary>
+        void SeedPerson()
+        {
+            using (var dal = _c.OpenDAL())
+                PersonOrm.AddNew(new Person { PersonId = 7, FirstName = "Test", LastName = "Person", IsActive = true }, dal.Orm);
+        }
+
+        /// <summary>
+        /// Seeds an active layout of region 1 with its fields; each field takes the layout's id.
+        /// </summary>
+        void SeedLayout(Layout layout, params LayoutField[] fields)
+        {
+            layout.IsActive = true;
+            layout.RegionId = 1;
+            using (var dal = _c.OpenDAL())
+            {
+                LayoutOrm.AddNew(layout, dal.Orm);
+                foreach (var field in fields)
+                {
+                    field.LayoutId = layout.LayoutId;
+                    LayoutFieldOrm.AddNew(field, dal.Orm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new number field that takes 1 to 5; SeedLayout writes to the field, so none is shared.
+        /// </summary>
+        static LayoutField MoodField() =>
+            new LayoutField { FieldId = 4, Name = "txtMood", ControlType = FPControlType.TextBox, ValueType = FPValueType.Integer, MinValue = 1, MaxValue = 5, Width = 100, Height = 30 };
+
+        /// <summary>
+        /// The validator's answer to a text typed into the mood field; empty means accepted.
+        /// </summary>
+        static string ValidateMood(string typed, out AssessmentField field) =>
+            Validator.UpdateAssessmentField(new EntityDictionary(), out field, MoodField(), new TypedValue { Type = FieldValueType.String, StringValue = typed }, CultureInfo.InvariantCulture);
+
         // A wizard field that fills one source field: a field without a second medical field type splits into that one value.
         [Fact]
         public void WizardFieldWithoutASecondMedicalFieldFillsOnlyItsSourceField()
@@ -76,10 +116,27 @@
             Assert.Equal("", error);
             Assert.Equal("Slept well", field.StringValue);
 
-            var mood = new LayoutField { FieldId = 4, Name = "txtMood", ControlType = FPControlType.TextBox, ValueType = FPValueType.Integer, MinValue = 1, MaxValue = 5 };
             // "9" exceeds MaxValue 5, and the message names the field by its Name.
-            error = Validator.UpdateAssessmentField(new EntityDictionary(), out field, mood, new TypedValue { Type = FieldValueType.String, StringValue = "9" }, CultureInfo.InvariantCulture);
+            error = ValidateMood("9", out field);
             Assert.Equal("Invalid value for field txtMood (more than maximum)", error);
+        }
+
+        // The minimum and the maximum themselves belong to the range: both are accepted and stored.
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        public void NumberAtEitherEndOfTheRangeIsStored(string typed, int stored)
+        {
+            Assert.Equal("", ValidateMood(typed, out AssessmentField field));
+            Assert.Equal(stored, field.IntegerValue);
+        }
+
+        // The nearest numbers outside the range are refused, below the minimum as well as above the maximum.
+        [Fact]
+        public void NumberJustOutsideTheRangeIsRefused()
+        {
+            Assert.Contains("txtMood", ValidateMood("0", out _));
+            Assert.Equal("Invalid value for field txtMood (more than maximum)", ValidateMood("6", out _));
         }
 
         // A masked text field (a password) keeps the text entered, as a text box does; a date picker keeps the date entered.
@@ -137,32 +194,26 @@
             Assert.Equal((FieldValueType.Int32, 2), (injury.Type, injury.Int32Value));
         }
 
-        // A wizard's number over the field's maximum is refused with the field's message, as a missing required value is; nothing is stored.
-        [Fact]
-        public void WizardShowsAValueTheFieldCantTakeAndStoresNothing()
-        {
-            using (var dal = _c.OpenDAL())
-            {
-                // Seeds person 7, an active assessment layout 1 whose mood field takes 1 to 5, and
-                // a permission for role 3 in region 1 that lets the app add the layout.
-                PersonOrm.AddNew(new Person { PersonId = 7, FirstName = "Ann", LastName = "Lee", IsActive = true }, dal.Orm);
-                LayoutOrm.AddNew(new Layout { LayoutId = 1, Name = "Wellness", LayoutType = (int)LayoutType.Assessment, IsActive = true, RegionId = 1, LayoutWidth = 300, LayoutHeight = 100 }, dal.Orm);
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 1, FieldId = 4, Name = "txtMood", ControlType = FPControlType.TextBox, ValueType = FPValueType.Integer, MinValue = 1, MaxValue = 5, Width = 100, Height = 30 }, dal.Orm);
+        // A wizard's number outside the field's range is refused with the field's message, as a missing required value is; nothing is stored.
+        [Theory]
+        [InlineData("9", "Invalid value for field txtMood (more than maximum)")]
+        [InlineData("0", "txtMood")]
+        public void WizardShowsAValueTheFieldCantTakeAndStoresNothing(string typed, string expected)
+        {
+            SeedPerson();
+            SeedLayout(new Layout { LayoutId = 1, Name = "Wellness", LayoutType = (int)LayoutType.Assessment, LayoutWidth = 300, LayoutHeight = 100 }, MoodField());
+            // A permission for role 3 in region 1 lets the app add the layout.
+            using (var dal = _c.OpenDAL())
                 LayoutPermissionOrm.AddNew(new LayoutPermission { LayoutId = 1, RoleId = 3, RegionId = 1, Existence = true, CanAdd = true, CanViewIfAboutMe = true, CanAccessViaApp = true }, dal.Orm);
-            }
-            // The wizard is built for layout 1 and person 7.
-            var wizard = _app.Run(() => SelectAssessmentViewModel.GetWizardModel(new WizardLayoutViewModel(_c, 1, (int)AssessmentDefaultShowMode.Unknown, new[] { 7 }, false)));
-            _app.Run(() => Resolver.Resolve<AMSApp.Helpers.Interfaces.INavigationHelper>().PushAsync(wizard));
-            _app.Current<WizardModel>();
-            Xamarin.Forms.Entry entry = null;
-            // The page's controls appear after it is pushed, so the check polls until exactly one
-            // Entry exists; SingleOrDefault gives null while there is none.
-            _app.WaitFor(() => (entry = Descendants(_app.Front).OfType<Xamarin.Forms.Entry>().SingleOrDefault()) != null);
-            // Typing 9 and saving brings up an alert whose message comes from the field's maximum
-            // check.
-            _app.Run(() => entry.Text = "9");
+            var wizard = OpenWizard(1);
+            // The mood field is the page's only entry.
+            var entry = ShowWizard(wizard).Single();
+            _app.Run(() => entry.Text = typed);
             _app.Tap(wizard.SaveCommand);
-            Assert.Equal("Invalid value for field txtMood (more than maximum)", _app.Answer().Message);
+            string message = _app.Answer().Message;
+            // The alert says word for word what the validator says of the same text.
+            Assert.Equal(ValidateMood(typed, out _), message);
+            Assert.Contains(expected, message);
             using (var dal = _c.OpenDAL())
                 Assert.Empty(AssessmentOrm.FindAll(dal.Orm));
         }
@@ -171,16 +222,14 @@
         [Fact]
         public void WizardLeavesOffAViewOnlyWebLink()
         {
-            using (var dal = _c.OpenDAL())
-            {
-                PersonOrm.AddNew(new Person { PersonId = 7, FirstName = "Ann", LastName = "Lee", IsActive = true }, dal.Orm);
-                LayoutOrm.AddNew(new Layout { LayoutId = 1, Name = "Wellness", LayoutType = (int)LayoutType.Assessment, IsActive = true, RegionId = 1, LayoutWidth = 300, LayoutHeight = 100 }, dal.Orm);
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 1, FieldId = 4, Name = "txtMood", ControlType = FPControlType.TextBox, ValueType = FPValueType.Integer, Width = 100, Height = 30 }, dal.Orm);
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 1, FieldId = 6, Name = "lnkGuide", ControlType = FPControlType.WebLink, Width = 100, Height = 30 }, dal.Orm);
-                // Field 6, the web link, gets view-only permission for the signed-in user's role.
+            SeedPerson();
+            SeedLayout(new Layout { LayoutId = 1, Name = "Wellness", LayoutType = (int)LayoutType.Assessment, LayoutWidth = 300, LayoutHeight = 100 },
+                MoodField(),
+                new LayoutField { FieldId = 6, Name = "lnkGuide", ControlType = FPControlType.WebLink, Width = 100, Height = 30 });
+            // Field 6, the web link, gets view-only permission for the signed-in user's role.
+            using (var dal = _c.OpenDAL())
                 LayoutFieldRolePermissionOrm.AddNew(new LayoutFieldRolePermission { LayoutId = 1, LayoutFieldId = 6, RoleId = _c.UserContext.Role, PermissionLevel = LayoutFieldRolePermissionLevel.ViewOnly }, dal.Orm);
-            }
-            var wizard = _app.Run(() => SelectAssessmentViewModel.GetWizardModel(new WizardLayoutViewModel(_c, 1, (int)AssessmentDefaultShowMode.Unknown, new[] { 7 }, false)));
+            var wizard = OpenWizard(1);
             // The views are built for the wizard at the layout's 300 by 100 size.
             var views = _app.Run(() => System.Threading.Tasks.Task.FromResult(LayoutBuilder.GetLayoutFieldViews(wizard, 300, 100, LayoutBuilder.DefaultDarkModeOptions)));
             // Only the mood text box gets a view; the link is left off and the page still builds.
@@ -191,17 +240,14 @@
         [Fact]
         public void HeldSourceValuesFillTheWizardPagesFields()
         {
-            using (var dal = _c.OpenDAL())
-            {
-                PersonOrm.AddNew(new Person { PersonId = 7, FirstName = "Ann", LastName = "Lee", IsActive = true }, dal.Orm);
-                LayoutOrm.AddNew(new Layout { LayoutId = 1, Name = "Physio", LayoutType = (int)LayoutType.Assessment, IsActive = true, RegionId = 1 }, dal.Orm);
-                // Wizard layout 3 names layout 1 as its parent.
-                LayoutOrm.AddNew(new Layout { LayoutId = 3, Name = "Physio", LayoutType = (int)LayoutType.AssessmentWizard, ParentLayoutId = 1, IsActive = true, RegionId = 1 }, dal.Orm);
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 1, FieldId = 6, Name = "txtNotes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo }, dal.Orm);
-                // Field 1 of the wizard layout points at source field 6 through MedicalFieldType.
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 3, FieldId = 1, Name = "txtNotes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo, MedicalFieldType = 6 }, dal.Orm);
-            }
-            var wizard = _app.Run(() => SelectAssessmentViewModel.GetWizardModel(new WizardLayoutViewModel(_c, 1, (int)AssessmentDefaultShowMode.Unknown, new[] { 7 }, false)));
+            SeedPerson();
+            SeedLayout(new Layout { LayoutId = 1, Name = "Physio", LayoutType = (int)LayoutType.Assessment },
+                new LayoutField { FieldId = 6, Name = "txtNotes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo });
+            // Wizard layout 3 names layout 1 as its parent, and its field 1 points at source field
+            // 6 through MedicalFieldType.
+            SeedLayout(new Layout { LayoutId = 3, Name = "Physio", LayoutType = (int)LayoutType.AssessmentWizard, ParentLayoutId = 1 },
+                new LayoutField { FieldId = 1, Name = "txtNotes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo, MedicalFieldType = 6 });
+            var wizard = OpenWizard(1);
             var notes = new TypedValue { Type = FieldValueType.String, StringValue = "Ice and rest" };
             // The value is set on the parent layout's only field, as a held record's value would
             // be.
@@ -209,6 +255,25 @@
             LayoutFieldValue shown = _app.Run(() => System.Threading.Tasks.Task.FromResult(wizard.GetCurrentValues().Single()));
             // It reads back on the wizard's own field, layout 3 field 1.
             Assert.Equal((3, 1, "Ice and rest"), (shown.LayoutField.LayoutId, shown.LayoutField.FieldId, shown.Value.StringValue));
+        }
+
+        // With two held values, each goes to the wizard field that points at its source, not to the one in the same position.
+        [Fact]
+        public void EachHeldSourceValueGoesToTheFieldThatPointsAtIt()
+        {
+            SeedPerson();
+            SeedLayout(new Layout { LayoutId = 1, Name = "Physio", LayoutType = (int)LayoutType.Assessment },
+                new LayoutField { FieldId = 6, Name = "txtNotes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo },
+                new LayoutField { FieldId = 7, Name = "txtPlan", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo });
+            // The references cross: wizard field 1 points at source 7 and wizard field 2 at source 6.
+            SeedLayout(new Layout { LayoutId = 3, Name = "Physio", LayoutType = (int)LayoutType.AssessmentWizard, ParentLayoutId = 1 },
+                new LayoutField { FieldId = 1, Name = "txtPlan", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo, MedicalFieldType = 7 },
+                new LayoutField { FieldId = 2, Name = "txtNotes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo, MedicalFieldType = 6 });
+            var wizard = OpenWizard(1);
+            // Each value's text carries the id of the source field it is held for.
+            wizard.SetValues(wizard.ParentLayoutFields.Select(f => new LayoutFieldValue { LayoutField = f, Value = new TypedValue { Type = FieldValueType.String, StringValue = "Source " + f.FieldId } }).ToArray());
+            var shown = _app.Run(() => System.Threading.Tasks.Task.FromResult(wizard.GetCurrentValues().ToArray()));
+            Assert.Equal(new[] { "1: Source 7", "2: Source 6" }, shown.OrderBy(v => v.LayoutField.FieldId).Select(v => v.LayoutField.FieldId + ": " + v.Value.StringValue));
         }
 
         // An injury code picker's field loads the injury codes and the body region and category code types that the picker lists.
@@ -239,24 +304,18 @@
         [Fact]
         public void MedicalWizardRefusesAnEmptyRequiredText()
         {
-            using (var dal = _c.OpenDAL())
-            {
-                PersonOrm.AddNew(new Person { PersonId = 7, FirstName = "Ann", LastName = "Lee", IsActive = true }, dal.Orm);
-                LayoutOrm.AddNew(new Layout { LayoutId = 20, Name = "Doctor", LayoutType = (int)LayoutType.DoctorConsultationInitial, IsActive = true, RegionId = 1 }, dal.Orm);
-                LayoutOrm.AddNew(new Layout { LayoutId = 21, Name = "Doctor", LayoutType = (int)LayoutType.AssessmentWizard, ParentLayoutId = 20, IsActive = true, RegionId = 1, LayoutWidth = 300, LayoutHeight = 100 }, dal.Orm);
-                // The Required flag sits on field 200 of the source consultation layout, not on
-                // the wizard's field.
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 20, FieldId = 200, Name = "History", ControlType = FPControlType.TextBox, ValueType = FPValueType.String, Required = true,
-                    MedicalFieldType = (int)MedicalField.ConsultationField }, dal.Orm);
-                // Wizard field 1 on layout 21 points at field 200.
-                LayoutFieldOrm.AddNew(new LayoutField { LayoutId = 21, FieldId = 1, Name = "History", ControlType = FPControlType.TextBox, ValueType = FPValueType.String, MedicalFieldType = 200, Width = 100, Height = 30 }, dal.Orm);
-            }
+            SeedPerson();
+            // The Required flag sits on field 200 of the source consultation layout, not on the
+            // wizard's field.
+            SeedLayout(new Layout { LayoutId = 20, Name = "Doctor", LayoutType = (int)LayoutType.DoctorConsultationInitial },
+                new LayoutField { FieldId = 200, Name = "History", ControlType = FPControlType.TextBox, ValueType = FPValueType.String, Required = true, MedicalFieldType = (int)MedicalField.ConsultationField });
+            // Wizard field 1 on layout 21 points at field 200.
+            SeedLayout(new Layout { LayoutId = 21, Name = "Doctor", LayoutType = (int)LayoutType.AssessmentWizard, ParentLayoutId = 20, LayoutWidth = 300, LayoutHeight = 100 },
+                new LayoutField { FieldId = 1, Name = "History", ControlType = FPControlType.TextBox, ValueType = FPValueType.String, MedicalFieldType = 200, Width = 100, Height = 30 });
             // The wizard is opened from the doctor layout's id 20.
-            var wizard = _app.Run(() => SelectAssessmentViewModel.GetWizardModel(new WizardLayoutViewModel(_c, 20, (int)AssessmentDefaultShowMode.Unknown, new[] { 7 }, false)));
-            _app.Run(() => Resolver.Resolve<AMSApp.Helpers.Interfaces.INavigationHelper>().PushAsync(wizard));
-            _app.Current<WizardModel>();
+            var wizard = OpenWizard(20);
             // Save is tapped only once the page shows an entry, which is left empty.
-            _app.WaitFor(() => Descendants(_app.Front).OfType<Xamarin.Forms.Entry>().Any());
+            ShowWizard(wizard);
             _app.Tap(wizard.SaveCommand);
             // The message need only contain the required-value text for History.
             Assert.Contains("No value supplied for required field History", _app.Answer().Message);
@@ -267,6 +326,25 @@
         /// </summary>
         static IEnumerable<Xamarin.Forms.Element> Descendants(Xamarin.Forms.Element e) =>
             new[] { e }.Concat(((Xamarin.Forms.IElementController)e).LogicalChildren.SelectMany(Descendants));
+
+        /// <summary>
+        /// Builds the wizard that the app opens for a layout and person 7, without showing it.
+        /// </summary>
+        WizardModel OpenWizard(int layoutId) =>
+            _app.Run(() => SelectAssessmentViewModel.GetWizardModel(new WizardLayoutViewModel(_c, layoutId, (int)AssessmentDefaultShowMode.Unknown, new[] { 7 }, false)));
+
+        /// <summary>
+        /// Pushes the wizard's page and gives its entries. The controls appear after the page is
+        /// pushed, so this polls until there is at least one.
+        /// </summary>
+        Xamarin.Forms.Entry[] ShowWizard(WizardModel wizard)
+        {
+            _app.Run(() => Resolver.Resolve<AMSApp.Helpers.Interfaces.INavigationHelper>().PushAsync(wizard));
+            _app.Current<WizardModel>();
+            var entries = new Xamarin.Forms.Entry[0];
+            _app.WaitFor(() => (entries = Descendants(_app.Front).OfType<Xamarin.Forms.Entry>().ToArray()).Length > 0);
+            return entries;
+        }
 
         // Users → person → Profile: the profile layout shows the person's own values.
         [Fact]
